Loading tech data into the switch control can leave the address boxes showing an address that its parameter does not contain. With the "eib" form, a missing write address leaves the write boxes as they were for the previously loaded component, and a missing feedback address can leave old feedback text behind. In both forms, an address with more than three parts is silently cut to its first three. After loading, the boxes should reflect only the current parameter: a missing feedback address still shows the write address, while a missing write address or any address without exactly three parts shows empty boxes.

ParseParameter takes the write and feedback addresses out of the parameter and spreads each over three text boxes. In the eib branch each of the two blocks runs only when its string is not null, and there is no else. If the parameter carries no w, nothing touches tbW1, tbW2 and tbW3, and they keep whatever they held. On a fresh control that is harmless because the boxes are presumably empty, but TechData has a setter, so the same instance can be given one object after another, and then the leftover text belongs to a different component.

The feedback side is subtler. The comment above it says that when r is null the feedback boxes keep the copy of the write address that each write box change pushes into them. That relies on a change actually happening. A WinForms TextBox raises TextChanged only when the text differs from what it already holds, so if a write part equals the part already in its box, no copy is made and the old feedback part survives.

A concrete sequence shows both. Suppose the control first loads w "1/2/3" and r "4/5/6", and then an eib parameter that has only r "2/0/9". Today the feedback boxes become 2, 0, 9 while the write boxes still read 1, 2, 3, an address this component never had. With the new lines the write boxes are emptied first and the feedback boxes then receive 2, 0, 9. If the second parameter instead has only w "1/2/3", no write box changes today, so feedback stays at 4, 5, 6; with the new lines it reads 1, 2, 3.

The third fault is in the splitting itself. The try block indexes the first three parts, so "1/2" throws and the catch clears the boxes, but "1/2/3/4" has enough parts and fills 1, 2, 3 without a word. The address list is built from the raw string, so the boxes and the list then disagree about the same component. This happens in the knx branch too, since it repeats the same blocks. Once a user confirms what the boxes show, the shortened address probably ends up in the saved parameter.

All of these come from the same place: filling the boxes is conditional and is written out four times. I want one routine that always assigns all three boxes, with the parts when there are exactly three and with empty text otherwise, null included. I call it ShowAddress and pass it the address and the three target boxes. With a length check nothing is thrown for a short address, so the try and catch blocks have no purpose left. The parameters are typed as Control, because only Text is needed.

For a missing feedback address I have to choose between blank boxes and the write address. Blank would be the more literal reading, but the existing comment describes the copy as the outcome, and blanking would change what someone sees for every write-only eib parameter. So I keep the copy and make it explicit by passing w to the feedback boxes when r is null. It then no longer depends on which write boxes happened to change. The comment there needs rewording, because it currently credits the result to the change event.

Another option is to clear all six boxes at the top of the branch and leave the rest alone. That would cure the leftovers, since the write boxes would then start empty and the copy would fire, but it would still cut a four-part address and would keep the feedback fallback hidden in an event side effect. Suppressing the copy while parsing would need a flag and a second rule for the handler. Assigning every box directly is simpler to reason about.

Order still matters. The write boxes must be filled before the feedback boxes, because filling them can overwrite the feedback text. I keep that order in both branches. A feedback address that is present but malformed, such as "1/2", stays blank as it does today and does not fall back to the write address, since showing a valid address there would hide the bad one. If w itself is malformed and r is missing, both rows end up empty.

In the knx branch the strings come from the Value of the wrt and fbk attributes, so neither is null once read, and no fallback is needed. An absent attribute fails on that read, which for fbk comes after the write boxes are assigned, and I leave that as it is; it is a different question from what the boxes display. BuildAddressInfo still receives the same raw r and w in both branches, so the address list does not change. The control's type and public members are untouched, which matters because the existing tests check that a panel is a KNX_switch.

A test should reuse one control and assign several tech data objects in turn, since a new instance for each case would miss the leftovers. It should pin down an eib parameter without w after a complete one, an eib parameter with the same w but no r after one with a different r, and a four-part address in each form giving empty boxes. An ordinary pair with different write and feedback addresses should also be checked, to prove that the feedback boxes are still filled last. I also add a sentence to the TechData summary so the guarantee is stated where callers meet it.

@@ -140,6 +140,18 @@
             return addresses.Count > 0 ? addresses : null;
         }
         
+        /// <summary>
+        /// Always assigns all three boxes: the parts of an address with exactly three of them,
+        /// e.g. "1/2/3", otherwise (null included) empty text, so no earlier address remains.
+        /// </summary>
+        private void ShowAddress(string address, Control part1, Control part2, Control part3) {
+            string[] p = address != null ? address.Split('/') : new string[0];
+            bool complete = (p.Length == 3);
+            part1.Text = complete ? p[0] : "";
+            part2.Text = complete ? p[1] : "";
+            part3.Text = complete ? p[2] : "";
+        }
+
         //estudio de parametros
         private bool ParseParameter(string param) {
             // The filter and combo lists are refreshed first; FillCombo leaves both combos with no
@@ -167,35 +179,12 @@
 
                 if (code.GetTagValue("eib") != null) {   //IP
                     string w = code.GetTagValue("w");
-                    if (w != null) {
-                        string[] wrtAddr;
-                        try {
-                            // Fewer than three parts throws on indexing and the catch clears all
-                            // three boxes, e.g. "1/2"; parts after the third are ignored, so
-                            // "1/2/3/4" fills 1, 2, 3.
-                            wrtAddr = w.Split('/');
-                            tbW1.Text = wrtAddr[0];
-                            tbW2.Text = wrtAddr[1];
-                            tbW3.Text = wrtAddr[2];
-                            wrtAddr = null;
-                        }
-                        catch { tbW1.Text = ""; tbW2.Text = ""; tbW3.Text = ""; }
-                    }
+                    ShowAddress(w, tbW1, tbW2, tbW3);
                     // Feedback boxes are filled after the write boxes because each write box
-                    // change is copied into its feedback box; if r is null the feedback boxes keep
-                    // that copy of the write address.
+                    // change is copied into its feedback box. If r is null the write address is
+                    // shown explicitly: a write box whose text did not change copies nothing.
                     string r = code.GetTagValue("r");
-                    if (r != null) {
-                        string[] rdAddr;
-                        try {
-                            rdAddr = r.Split('/');
-                            tbR1.Text = rdAddr[0];
-                            tbR2.Text = rdAddr[1];
-                            tbR3.Text = rdAddr[2];
-                            rdAddr = null;
-                        }
-                        catch { tbR1.Text = ""; tbR2.Text = ""; tbR3.Text = ""; }
-                    }
+                    ShowAddress(r != null ? r : w, tbR1, tbR2, tbR3);
                     // The address list is rebuilt from the raw strings, even when splitting them
                     // failed.
                     BuildAddressInfo(r, w);
@@ -204,29 +193,9 @@
                 }
                 else if (code.GetTagValue("knx") != null && (code.GetNodeAttributes("knx")["mid"].Value == MID)) {   //ETS
                     string w = code.GetNodeAttributes("val")["wrt"].Value;   //obtener en primer lugar todas las variables de la info tecnica
-                    if (w != null) {
-                        string[] wrtAddr;
-                        try {
-                            wrtAddr = w.Split('/');
-                            tbW1.Text = wrtAddr[0];
-                            tbW2.Text = wrtAddr[1];
-                            tbW3.Text = wrtAddr[2];
-                            wrtAddr = null;
-                        }
-                        catch { tbW1.Text = ""; tbW2.Text = ""; tbW3.Text = ""; }
-                    }
+                    ShowAddress(w, tbW1, tbW2, tbW3);
                     string r = code.GetNodeAttributes("val")["fbk"].Value;
-                    if (r != null) {
-                        string[] rdAddr;
-                        try {
-                            rdAddr = r.Split('/');
-                            tbR1.Text = rdAddr[0];
-                            tbR2.Text = rdAddr[1];
-                            tbR3.Text = rdAddr[2];
-                            rdAddr = null;
-                        }
-                        catch { tbR1.Text = ""; tbR2.Text = ""; tbR3.Text = ""; }
-                    }
+                    ShowAddress(r, tbR1, tbR2, tbR3);
                     BuildAddressInfo(r, w);
                     r = null;
                     w = null;
@@ -245,7 +214,8 @@
 
         /// <summary>
         /// Assigning stores the object and at once loads its Param into the controls and rebuilds
-        /// its address list.
+        /// its address list. Once loaded, the address boxes hold nothing from the object assigned
+        /// before.
         /// </summary>
         public IComponentTechData TechData {
             get { return techData; }
